The date part of a sequence rule accepts any non-blank pattern, so text such as "YYYY" or "2024", which contains no year, month or day placeholder, passes validation and never produces a date. Reject such patterns with a clear message and return the user to the field.

The user can type a pattern as well as pick one, and the only input ValidateInput refuses is a blank one. Once that check is passed, err becomes null and the method returns true whatever the text says. A date pattern only varies with the date through the letters y, M and d, so a pattern with none of them is fixed text. That defeats the purpose of this control, and the mistake is easy to make because the letters are case-sensitive.

With "YYYY" typed, the method today gives a null err and true; it should give false and a message naming the accepted letters. "2024" moves from true to false in the same way. "yyyyMM" contains both y and M, so it still gives true with a null err. The blank case still returns before the new check, so it keeps its own message.

I only ask for at least one of the three letters. A stricter rule, refusing every other letter, would catch "YYYYMMDD", which still passes because of its M. But it would also refuse patterns that deliberately mix fixed text with a date, and nothing here says those are wrong. The check belongs in ValidateInput and not in the Value setter, because the setter has no way to report an error, and an existing rule should still load so the user can correct it. The failure follows the blank case: set err, focus the combo, return false.

The visible consequence is that an already saved rule with a placeholder-free pattern will probably be refused the next time it is validated, which is the intent. The signature stays the same, so RuleDesignCtl, which creates this control, needs no change. The header comment describes what ValidateInput rejects, so it should mention the new case. A test should pin "YYYY" and "2024" as refused with a non-empty message, and "yy", "MM" and "d" each accepted alone.

@@ -1,8 +1,8 @@
 /*
  * Edits the date part of a sequence rule. The user picks or types a date pattern in the combo box,
  * and the title label previews today's date in that pattern. ValidateInput rejects a blank
- * pattern, and Value carries the pattern in and out. The radio check box only enables or disables
- * the combo.
+ * pattern or one without y, M or d, and Value carries the pattern in and out. The radio check box
+ * only enables or disables the combo.
  */
 using System;
 
@@ -85,9 +85,23 @@
                 cmbFormat.Focus();
                 return false;
             }
+            // Without a placeholder the pattern is fixed text and never yields a date.
+            if (!HasDatePart(dtfmt))
+            {
+                err = "年月日的格式必须包含 y、M 或 d（区分大小写）";
+                cmbFormat.Focus();
+                return false;
+            }
             err = null;
             return true;
         }
+
+        // Case-sensitive: "Y", "m" and "D" are not placeholders.
+        private static bool HasDatePart(string format)
+        {
+            return format.IndexOfAny(new char[] { 'y', 'M', 'd' }) >= 0;
+        }
+
         public override string Value
         {
             get
